The batching step splits every selected matching field of a custom audience into batches of one shared size. That size comes from the endpoint's MaxEntriesPerCall setting or from the constructor. Emails, phone numbers and Facebook user ids are batched with the same number of entries per batch. There is no way to give one kind of identifier a different batch size without changing it for all of them. We want the batch size to be tunable for each matching field from the processor's configuration. Anything left unset should behave exactly as it does today.

Today `Process` records the Batching state and checks for cancellation. It asserts that at least one field is selected for matching and returns early when the audience has no entries. After that it runs up to three passes, one for each of `Email`, `PhoneNumber` and `FacebookUid` in `FieldsToBeMatched`. Each pass calls `CustomAudienceBatchRepository.BatchEntries` with the audience id, the matching `CustomAudienceBatchSchema` and the same `BatchSize` property. The doc comment on `BatchSize` says so directly: the value current at `Process` time is passed to every `BatchEntries` call. The schema differs between passes, but the size never does.

That is the gap. The passes are already kept apart, each with its own schema and its own cancellation check, yet they all share one number. An operator who wants smaller phone-number batches, or larger email batches, has only one setting to change. Changing it moves all three schemas together. The processor is a plain class with public settable properties, so it is probably built by the pipeline's configuration factory. A per-field setting would then sit next to `BatchSize` in that configuration without touching the constructors.

I add three public settable properties: `EmailsBatchSize`, `PhoneNumbersBatchSize` and `FacebookUidsBatchSize`. Each one is named after the schema it feeds. Each pass then passes its own override through a small helper, `ResolveBatchSize`. The helper returns the override when it is positive and `BatchSize` otherwise. The helper is protected and virtual so a subclass can refine the choice. Because it takes the override value rather than the schema, it makes no assumption about what `CustomAudienceBatchSchema` is.

I chose plain `int` properties, where zero means "not set", over nullable ints. Unset properties default to zero, so a processor configured today behaves exactly as before: every pass resolves to `BatchSize`. A value that is simple to write in configuration also fits better than an optional one. Negative values are treated like zero and fall back to `BatchSize`. A negative override never reaches the repository, and no new exception path is added to a step whose failures already stop a synchronization.

I also considered a schema-to-size map passed through the constructor. It would force a new constructor overload and a richer configuration shape for something that has exactly three fixed cases. Each of those cases already has its own block in `Process`. Three properties mirror those blocks one to one and leave both existing constructors untouched. The constructor that reads `MaxEntriesPerCall` still supplies the shared default, and the one that takes an int still uses it as is.

Some comments have to change with the behaviour. The `BatchSize` doc comment would become false, so I reword it. `BatchSize` is now the default used by every pass whose own setting is unset. The comment above the flag checks explains that each selected flag is handled on its own with its own schema. I extend it to say that each flag also gets its own batch size, with the shared one as the fallback. The order of the passes, the cancellation checks, the zero-entries return and the assertion stay as they are.

Two examples show the effect. Take an audience with `FieldsToBeMatched` set to Email|FacebookUid, `BatchSize` of 1000 and no overrides. Today it makes two calls: Emails with 1000, then FacebookUids with 1000. With the new lines both overrides are zero, so `ResolveBatchSize` returns 1000 for each and the calls are identical. Now set `FacebookUidsBatchSize` to 250 and leave the rest unchanged. Today that setting does not exist and both calls use 1000. With the new lines the Emails call still gets 1000 and the FacebookUids call gets 250. PhoneNumbers is skipped in both cases because its flag is not set.

There are a few edge cases. An override set for a field that is not selected has no effect, because its block never runs. An override equal to `BatchSize` is harmless. When `BatchSize` itself is zero or negative, the fallback passes it through unchanged, as the code does today. That matches the constructor's note that no range check is done. The overrides are read at `Process` time, like `BatchSize`, so changing a property after construction affects the next run.

Nothing outside this class should need to change. No callers of the class turned up by name, so it is probably only built through pipeline configuration. There the new properties are optional. The repository's `BatchEntries` signature is unchanged; it only receives different integers when an override is set. The stored batches and the requests sent per batch are shaped exactly as before, apart from how many entries each batch holds for an overridden field.

A test should pin down four things with a mocked batch repository. With no overrides, every selected schema is batched with `BatchSize`. With one positive override, only that schema's call uses it and the others keep `BatchSize`. A zero or negative override falls back to `BatchSize`. An override on an unselected field produces no call. The existing expectations should keep passing unchanged: call order, the early return on zero entries and the cancellation checks before each pass.

@@ -56,10 +56,25 @@
         protected ICustomAudienceSyncCancelRequests CustomAudienceSyncCancelRequests { get; private set; }
 
         /// <summary>
-        /// Settable after construction. The value current at Process time is passed to every
-        /// BatchEntries call.
+        /// Settable after construction. The value current at Process time is the default batch
+        /// size, passed to every BatchEntries call whose schema has no batch size of its own.
         /// </summary>
         public int BatchSize { get; set; }
+
+        /// <summary>
+        /// Batch size for the Emails schema. Zero or less means BatchSize is used.
+        /// </summary>
+        public int EmailsBatchSize { get; set; }
+
+        /// <summary>
+        /// Batch size for the PhoneNumbers schema. Zero or less means BatchSize is used.
+        /// </summary>
+        public int PhoneNumbersBatchSize { get; set; }
+
+        /// <summary>
+        /// Batch size for the FacebookUids schema. Zero or less means BatchSize is used.
+        /// </summary>
+        public int FacebookUidsBatchSize { get; set; }
 
         protected ICustomAudienceManager CustomAudienceManager { get; private set; }
 
@@ -101,7 +116,8 @@
                 return;
             }
 
-            // Each selected flag is handled on its own with its own schema. For example,
+            // Each selected flag is handled on its own with its own schema and its own batch
+            // size, which falls back to BatchSize when not set. For example,
             // Email|FacebookUid gives two BatchEntries calls, Emails then FacebookUids, and
             // PhoneNumbers is skipped.
             if (args.CustomAudience.FieldsToBeMatched.HasFlag(CustomAudienceSyncFields.Email))
@@ -112,7 +128,7 @@
                 CustomAudienceBatchRepository.BatchEntries(
                     args.CustomAudience.Id,
                     CustomAudienceBatchSchema.Emails, 
-                    BatchSize);
+                    ResolveBatchSize(EmailsBatchSize));
             }
 
             if (args.CustomAudience.FieldsToBeMatched.HasFlag(CustomAudienceSyncFields.PhoneNumber))
@@ -121,7 +137,7 @@
                 CustomAudienceBatchRepository.BatchEntries(
                     args.CustomAudience.Id,
                     CustomAudienceBatchSchema.PhoneNumbers,
-                    BatchSize);
+                    ResolveBatchSize(PhoneNumbersBatchSize));
             }
 
             if (args.CustomAudience.FieldsToBeMatched.HasFlag(CustomAudienceSyncFields.FacebookUid))
@@ -130,8 +146,16 @@
                 CustomAudienceBatchRepository.BatchEntries(
                     args.CustomAudience.Id,
                     CustomAudienceBatchSchema.FacebookUids,
-                    BatchSize);
+                    ResolveBatchSize(FacebookUidsBatchSize));
             }
+        }
+
+        /// <summary>
+        /// Returns the given schema batch size when it is positive, and BatchSize otherwise.
+        /// </summary>
+        protected virtual int ResolveBatchSize(int schemaBatchSize)
+        {
+            return schemaBatchSize > 0 ? schemaBatchSize : BatchSize;
         }
     }
 }
